The string validator looks at text one UTF-16 unit at a time, so any character beyond U+FFFF is judged as two meaningless halves. With letters allowed, a name containing a rarer CJK ideograph is refused, and the error text quotes half a character. With an explicit allowed set, halves of different listed characters can combine into one nobody listed, and it passes. Validation should treat each such character as a whole, both when deciding and when reporting it. Unpaired halves should always be refused. Length limits, and results for all ordinary characters, should stay as they are.

The character check in Validate is a foreach over the string, and foreach over a string yields char values, which are UTF-16 code units. For everything up to U+FFFF a unit and a character are the same thing, so the loop is right for nearly all input. Beyond that, one character takes two units, a high surrogate followed by a low one, and the loop judges each of them as though it were a character. Both branches of the check inherit this mistake, but they fail in opposite directions.

The culture-aware branch fails by being too strict. Char.IsLetter(c) and Char.IsDigit(c) classify a single char, and a surrogate on its own is neither a letter nor a digit. It is not a space either, so it falls into the final else and the string is refused. The comment in the constructor that turns this mode on promises that letters and digits of any script count, and that promise is not kept for anything encoded as a pair.

The allowed-set branch fails by being too loose. It asks whether AllowedCharacters.IndexOf(c) finds the unit anywhere in the set. If the set holds two characters beyond U+FFFF, it contributes four loose halves, and any high half combined with any low half is then accepted. A single unpaired half is accepted as well if it occurs in the set. The set ends up describing units where its author meant characters.

Take a validator built with letters, digits and spaces all allowed, and the input "a" followed by U+20BB7, which is stored as D842 DFB7. Today the letter a passes, then D842 matches none of the three classes, valid becomes false, and the exception is built from D842 alone. The user is told that an unprintable half is not allowed. With whole characters, a is taken first, the index moves to 1, the pair is taken as one string of length 2, Char.IsLetter reports a letter for it, and the scan reaches the end with nothing to report.

Now take an allowed set of U+1F600 and U+20BB7, that is D83D DE00 D842 DFB7, and the input U+1F7B7, stored as D83D DFB7. Today both units are found in the set, so the input passes although that character was never listed. Under the new check the pair D83D DFB7 is looked up as one ordinal substring, which does not occur in the set, so the input is refused and the exception carries the complete character.

The smallest fix would be to leave the loop alone and skip over surrogates, or to let them through when letters are allowed. I reject both. Skipping means symbols and pictographs beyond U+FFFF pass as letters, and it does nothing for the allowed set. What is wrong is the unit of iteration, so that is what I want to change, in one spot that both modes share. Once the scan hands out whole characters, the two rules need only small adjustments.

Text elements from StringInfo are the other candidate, since they also group combining marks with their base. That goes further than I want. A decomposed é, an e followed by U+0301, is refused by the culture-aware mode today because the mark is neither letter nor digit nor space, and accepting it would be a separate decision about what names may contain. Grouping surrogate pairs only corrects how a character is read and leaves the classes themselves alone.

The nested loop is already hard to read, with a flag, a stored char and a break working together to carry one answer out. I therefore split it by question: FindInvalidCharacter walks the string and returns the first offender or null, GetCharacterAt decides whether one or two units belong together, and IsCharacterAllowed with IsCharacterClassAllowed apply the rule. Validate itself only turns a non-null answer into an exception. Only the first offending character is reported, as now.

For classification, the Char.IsLetter and Char.IsDigit overloads that take a string and an index understand surrogate pairs, so no table or category switch is needed. For a single ordinary unit they give the same answer as the char overloads. The order of tests stays letter, digit, space, and anything else is refused, so tabs and punctuation keep failing. For the allowed set, IndexOf with a string argument would be culture-sensitive by default, which could match differently from the present char search. Passing StringComparison.Ordinal keeps the search exact and case-sensitive.

Unpaired halves need an explicit rule. In the culture-aware mode they are refused anyway, but in the allowed-set mode an ordinal search for one half would still find it inside a listed pair. IsCharacterAllowed therefore rejects a one-unit surrogate before either mode is consulted. A string that ends on a high surrogate is safe too, because Char.IsSurrogatePair returns false when no unit follows the index. For a null allowed set, an ordinary first character still leads to a call on the null reference, so the constructor comment about that remains true.

Length is where I deliberately leave things alone. The check compares s.Length with MinimumLength and MaximumLength, so the ideograph above costs two of the permitted units. Once characters are judged whole, that difference is easier to trip over, so I state the unit at the comparison and on both properties. Counting characters instead would let longer strings through existing limits, and those limits probably mirror storage on the receiving side. The byte-count mode is a separate comparison, and nothing about it needs to change.

CreateException(char c) has to change as well, since a char cannot carry a pair. It is private, so taking a string affects no caller outside the class, and formatting a one-unit string gives the same text as formatting that char. The title, the resource string and the inner FormatException stay. MGRSValidatorAttribute probably has its own private overload taking a string, and because the base method is private too, the two would not collide.

Callers will notice two things. Station name prefixes are validated with letters, digits and spaces allowed or against a pattern set, and another option allows letters and digits without spaces, from 1 to 16 long. The class-based ones will now accept letters and digits beyond U+FFFF. A pattern set changes outcome only if it contains such characters, which is probably rare. Whether every consumer of these names copes with them still has to be checked; where one does not, an explicit allowed set is the right validator. Constructors, properties and the signature of Validate are untouched.

Tests should pin the two examples above, including that the message in the second contains both halves of the character. Beyond that I want a letter beyond U+FFFF refused when letters are off, a digit such as U+1D7CE accepted only when digits are on, and a pictograph refused in culture-aware mode. A lone high half at the end of the string and a lone low half at the start should fail in both modes, even when the allowed set contains the matching pair. An ideograph against a maximum of 1 should still fail on length. Finally, a tab, a disallowed space and a wrong-case letter against a fixed set should fail exactly as they do now.

@@ -186,7 +186,8 @@
             m_allowAllCharacters = false;
             m_cultureAware = false;
             // A null set makes Validate throw on the first character, since IndexOf is called on
-            // it; an empty set rejects any non-empty string.
+            // it; an empty set rejects any non-empty string. A surrogate pair in the set stands
+            // for one character, so its halves never match on their own.
             m_allowedCharacters = allowedCharacters;
             m_casing = casing;
             m_minimumLength = minimumLength;
@@ -220,8 +221,9 @@
         {
             m_allowAllCharacters = false;
             // Turning on the culture-aware check makes Validate classify characters with
-            // Char.IsLetter and Char.IsDigit, so letters and digits of any script count, while any
-            // other character, including tabs and punctuation, is rejected.
+            // Char.IsLetter and Char.IsDigit, so letters and digits of any script count, including
+            // those stored as a surrogate pair, while any other character, including tabs and
+            // punctuation, is rejected.
             m_cultureAware = true;
             m_allowLetters = allowLetters;
             m_allowDigits = allowDigits;
@@ -274,14 +276,15 @@
             get { return m_casing; }
         }
         /// <summary>
-        /// Gets the minimum length of the string.
+        /// Gets the minimum length of the string, in UTF-16 code units.
         /// </summary>
         public int MinimumLength
         {
             get { return m_minimumLength; }
         }
         /// <summary>
-        /// Gets the maximum length of the string.
+        /// Gets the maximum length of the string, in UTF-16 code units, or in UTF-8 bytes when
+        /// CalculateByteLength is set.
         /// </summary>
         public int MaximumLength
         {
@@ -349,7 +352,7 @@
             {
                 ex = CreateException();
             }
-            // Check length
+            // Check length in UTF-16 code units; a character beyond U+FFFF counts as two
             else if (s.Length < MinimumLength || s.Length > MaximumLength)
             {
                 ex = CreateException();
@@ -357,62 +360,10 @@
             // Check characters
             else if (!AllowAllCharacters)
             {
-                bool valid = true;
-                char invalidCharacter  = '\0';
-
-                foreach (char c in s)
-                {
-                    if (CultureAware)
-                    {
-                        // Letters are tested before digits, and a space is tested only after both,
-                        // so each character falls into exactly one class.
-                        if (Char.IsLetter(c))
-                        {
-                            if (!AllowLetters)
-                            {
-                                valid = false;
-                            }
-                        }
-                        else if (Char.IsDigit(c))
-                        {
-                            if (!AllowDigits)
-                            {
-                                valid = false;
-                            }
-                        }
-                        else if (c == ' ')
-                        {
-                            if (!AllowSpaces)
-                            {
-                                valid = false;
-                            }
-                        }
-                        else
-                        {
-                            valid = false;
-                        }
-                    }
-                    else
-                    {
-                        // Matching is ordinal and case-sensitive, so the allowed set must contain
-                        // every casing the user may type.
-                        if (this.AllowedCharacters.IndexOf(c) == -1)
-                        {
-                            valid = false;
-                        }
-                    }
-
-                    // Stop checking when verification fails.
-                    if (!valid) 
-                    {
-                        // Only the first offending character is reported, because the loop stops
-                        // at the first failure.
-                        invalidCharacter = c;  // Store the invalid char
-                        break;  
-                    }
-                }
-
-                if (!valid) 
+                // Only the first offending character is reported.
+                string invalidCharacter = FindInvalidCharacter(s);
+
+                if (invalidCharacter != null)
                 {
                     ex = CreateException(invalidCharacter);
                 }
@@ -424,14 +375,97 @@
 
         #region Private methods
         /// <summary>
+        /// Finds the first character of the string that is not allowed.
+        /// </summary>
+        /// <param name="s">String to search.</param>
+        /// <returns>The offending character, or <c>null</c> if all characters are allowed.</returns>
+        private string FindInvalidCharacter(string s)
+        {
+            int index = 0;
+
+            while (index < s.Length)
+            {
+                string character = GetCharacterAt(s, index);
+
+                if (!IsCharacterAllowed(character))
+                {
+                    return character;
+                }
+
+                // A surrogate pair takes two positions in the string.
+                index += character.Length;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the whole character that starts at the specified index.
+        /// </summary>
+        /// <param name="s">String to read from.</param>
+        /// <param name="index">Index of the first code unit of the character.</param>
+        /// <returns>Two code units for a surrogate pair; otherwise, one.</returns>
+        private static string GetCharacterAt(string s, int index)
+        {
+            return s.Substring(index, Char.IsSurrogatePair(s, index) ? 2 : 1);
+        }
+
+        /// <summary>
+        /// Determines if a single character is allowed.
+        /// </summary>
+        /// <param name="character">Character to check, as one code unit or a surrogate pair.</param>
+        /// <returns><c>true</c> if the character is allowed; otherwise, <c>false</c>.</returns>
+        private bool IsCharacterAllowed(string character)
+        {
+            // Half of a surrogate pair is not a character. It is rejected here because a search
+            // of the allowed set could still find it inside a complete pair.
+            if (character.Length == 1 && Char.IsSurrogate(character, 0))
+            {
+                return false;
+            }
+
+            if (CultureAware)
+            {
+                return IsCharacterClassAllowed(character);
+            }
+
+            // Matching is ordinal and case-sensitive, so the allowed set must contain
+            // every casing the user may type.
+            return this.AllowedCharacters.IndexOf(character, StringComparison.Ordinal) != -1;
+        }
+
+        /// <summary>
+        /// Determines if the class of a character (letter, digit or space) is allowed.
+        /// </summary>
+        /// <param name="character">Character to check, as one code unit or a surrogate pair.</param>
+        /// <returns><c>true</c> if the class is allowed; otherwise, <c>false</c>.</returns>
+        private bool IsCharacterClassAllowed(string character)
+        {
+            // Letters are tested before digits, and a space is tested only after both,
+            // so each character falls into exactly one class.
+            if (Char.IsLetter(character, 0))
+            {
+                return AllowLetters;
+            }
+
+            if (Char.IsDigit(character, 0))
+            {
+                return AllowDigits;
+            }
+
+            return character == " " && AllowSpaces;
+        }
+
+        /// <summary>
         /// Creates character exception
         /// </summary>
+        /// <param name="character">Offending character, as one code unit or a surrogate pair.</param>
         /// <returns>Exception</returns>
-        private Exception CreateException(char c)
+        private Exception CreateException(string character)
         {
             // SPGResource.CharNotAllowed is expected to take the offending character as
             // placeholder {0}.
-            return new ToolTipException(SPGResource.InvalidCharacter, string.Format(SPGResource.CharNotAllowed, c), new FormatException());
+            return new ToolTipException(SPGResource.InvalidCharacter, string.Format(SPGResource.CharNotAllowed, character), new FormatException());
         }
 
         /// <summary>
